Let the ServerURL and ApiUrl app settings be written as just a host and port, with no scheme. Today such a value goes straight into the base address, so the URLs built from it are not usable http addresses. Values that already include a scheme must keep working unchanged.

The constructor takes ServerURL from the settings exactly as configured, and ApiUrl with nothing more than a trailing "/" ensured. Both built-in defaults start with "http://", but nothing carries that over to a configured value. An installer who types localhost:8080 gets a base address of "localhost:8080", and every URL that starts from it lacks a scheme. The failure then probably shows up only when some form sends the request, far from the setting that caused it.

I want to fill in the scheme where the settings are read, through one small private helper used for both values, so the two settings follow the same rule. The helper looks for "://" and prepends http when it is absent, since that is the scheme both defaults use. Asking Uri whether the value is absolute looks tidier but misleads here: "localhost:8080" parses as an absolute URI whose scheme is "localhost", so the very case I care about would slip through. Working in the constructor also leaves the public property setters as plain assignments, so code that sets a base address itself gets exactly what it assigns.

With ServerURL set to "localhost:8080", the property holds "localhost:8080" now and will hold "http://localhost:8080". With ApiUrl set to "localhost:8081", the portal base is "localhost:8081/" now and becomes "http://localhost:8081/". A value such as "https://localhost:8443" contains the delimiter and passes through the helper untouched, so a server on https still has to be written with its scheme. Empty or missing settings never reach the helper and keep the defaults.

The comment saying ServerURL is used exactly as configured stops being true and needs rewording. A trailing slash on ServerURL stays as typed; that is a separate matter. Tests should pin down a bare host with port for each setting, an https value left alone for each, and the defaults when both settings are absent. Whether any caller adds a scheme to these properties itself still has to be checked, though it seems unlikely.

@@ -16,9 +16,10 @@
         {
             //加载本地的serverName
             this.ServerURL = "http://order.example";
-            // ServerURL is used exactly as configured, and the paths added later begin with "/".
+            // Only a missing scheme is filled in; otherwise ServerURL is used exactly as
+            // configured, and the paths added later begin with "/".
             var serverUrl = System.Configuration.ConfigurationManager.AppSettings["ServerURL"];
-            if (!string.IsNullOrEmpty(serverUrl)) this.ServerURL = serverUrl;
+            if (!string.IsNullOrEmpty(serverUrl)) this.ServerURL = WithScheme(serverUrl);
             this.ServerURL_MircoScanPortal = "http://portal.example/";
             var apiUrl = System.Configuration.ConfigurationManager.AppSettings["ApiUrl"];
             if(!string.IsNullOrEmpty(apiUrl))
@@ -26,7 +27,7 @@
                 // Only a configured ApiUrl is given a trailing "/"; the built-in default already
                 // ends in one.
                 if (!apiUrl.EndsWith("/")) apiUrl = apiUrl + "/";
-                this.ServerURL_MircoScanPortal = apiUrl;
+                this.ServerURL_MircoScanPortal = WithScheme(apiUrl);
             }
         }
 
@@ -47,6 +48,17 @@
             // split into another query parameter.
             string url = ServerURL + string.Format("/OperAtion/L?operation=reg&phoneno={0}&username={1}&password={2}&dogno={3}&branchno={4}&branchname={5}", Enc(tel), Enc(username), Enc(pwd), Enc(dogno), Enc(branchno), Enc(branchname));
             return url;
+        }
+
+        private static string WithScheme(string address)
+        {
+            // A bare "host:8080" becomes "http://host:8080", the scheme the built-in defaults use.
+            // The check is on "://" because Uri would read "host:" itself as a scheme.
+            if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0)
+            {
+                return address;
+            }
+            return Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
         }
 
         private static string Enc(string value)
